When the last can goes down, the leftover-ball bonus only counts if exactly 1 to 5 balls remain. With six or more left, for example after extra balls, the player gets no bonus points and no bonus label, even though they played better. Every remaining ball should pay its bonus, and each level scene should be able to set the points per ball.

When InGameReversedCans reaches InGameTotalCans while AllCanOkFlag is still 0, Update adds a bonus to InGameTouchedCan, writes it to the GUI_Can_BonusBall text, and sets AllCanOkFlag to 1. The bonus is five separate equality checks on LevelValue.balls, from 5 down to 1, each with its amount and label typed in by hand. Any count above 5 matches none of them, so the player gets nothing and the label keeps the empty string it was given at start. The levels probably allow more than five balls: a GUI_Extraballs object is hidden after the first shot, which suggests extra balls exist. So the players with the most balls saved are the ones who lose the bonus. The 1000-per-ball rate is also repeated in ten literals, which makes it hard to tune.

I want one rule: bonus = balls × points per ball, applied whenever balls is above zero. The rate becomes a public inspector field on the script, BonusPerBall, default 1000, next to the other timing field. A level scene can then change it without touching code. With the default, counts 1 to 5 give exactly what they give today: 3 balls still adds 3000 and shows "+3000". I considered adding more equality branches up to some larger cap, but any cap fails again one ball past it, and it would spread the literals even further. A static field would match the score statics, but the rate is per-scene tuning and not shared state, so an instance field is the better fit. The existing scene setup assigns fields on the component, which fits this pattern.

Edge cases: with 0 balls, nothing is added and the label stays as it is, the same as now. If a scene sets BonusPerBall to 0 or a negative value, I skip the block completely. That avoids a "+0" label or a score cut, and a non-positive rate then simply means no bonus. The label is built as "+" followed by the product, so it has the same format as the current hard-coded strings. AllCanOkFlag is still set to 1 after the bonus in the same place, so the star calculation still runs on the next frame with the bonus already counted. The comment above the block says that 0 or more than 5 balls adds nothing, so it has to be rewritten to describe the new rule.

Example: with 7 balls left when the last can falls, the current code adds 0 and shows no label. The new code adds 7000 and shows "+7000". The bonus feeds into stars: with BestScore 8000 and a pre-bonus score of 1500, the old code leaves 1500 and gives 0 stars. The new code reaches 8500 and gives 3 stars, because 8500 ≥ 8000. This is the intended reward for saving balls.

A test should cover balls from 1 to 5 at the default rate to confirm the score and label match the current behaviour. It should also cover a count above 5 to confirm the product is added and shown, 0 balls to confirm nothing changes, and a zero rate to confirm the bonus is skipped but AllCanOkFlag still becomes 1.

@@ -115,6 +115,11 @@
 	/// balls left.
 	/// </summary>
 	private int WaitingTiming = 5;
+	/// <summary>
+	/// Points added to InGameTouchedCan for each ball left when the last can goes down; a value
+	/// of 0 or less gives no bonus.
+	/// </summary>
+	public int BonusPerBall = 1000;
 	public static int GM_Reset_Flag = 0;
 	public static bool MouseOverX = false;
 	
@@ -779,30 +784,15 @@
 	   }
 	  }
 	 
-	  // When all cans are down, each ball left adds 1000 points, for 1 to 5 balls, and 0 or more
-	  // than 5 adds nothing. Setting the flag here means stars are worked out on the next frame,
-	  // with the bonus already counted.
+	  // When all cans are down, each ball left adds BonusPerBall points, whatever the count, and
+	  // 0 balls or a rate of 0 or less adds nothing. Setting the flag here means stars are worked
+	  // out on the next frame, with the bonus already counted.
 	  if (AllCanOkFlag == 0) {
 	   if (InGameReversedCans == InGameTotalCans) {	    
-		if ( LevelValue.balls == 5) {
-			InGameTouchedCan = InGameTouchedCan + 5000;
-			GameGlobal.VSChangeText("GUI_Can_BonusBall","+5000");
-		}
-		if ( LevelValue.balls == 4) {
-			InGameTouchedCan = InGameTouchedCan + 4000;
-			GameGlobal.VSChangeText("GUI_Can_BonusBall","+4000");
-		}
-		if ( LevelValue.balls == 3) {
-			InGameTouchedCan = InGameTouchedCan + 3000;
-			GameGlobal.VSChangeText("GUI_Can_BonusBall","+3000");
-		}
-		if ( LevelValue.balls == 2) {
-			InGameTouchedCan = InGameTouchedCan + 2000;
-			GameGlobal.VSChangeText("GUI_Can_BonusBall","+2000");
-		}
-		if ( LevelValue.balls == 1) {
-			 InGameTouchedCan = InGameTouchedCan + 1000;
-			 GameGlobal.VSChangeText("GUI_Can_BonusBall","+1000");
+		if ( LevelValue.balls > 0 && BonusPerBall > 0) {
+			int ballBonus = LevelValue.balls * BonusPerBall;
+			InGameTouchedCan = InGameTouchedCan + ballBonus;
+			GameGlobal.VSChangeText("GUI_Can_BonusBall","+" + ballBonus.ToString());
 		}
 		
 		AllCanOkFlag = 1;
